In the card back editor popup, a sticker that is being moved, rotated or resized does not stay with the finger that grabbed it. A second finger on the editor makes the sticker jump, and lifting that finger ends the gesture. A sticker that is detached while still held is also saved on release, so it can come back after the player removed it. A held sticker should follow only the finger that took it, and a detached sticker must stay detached. Remove all or closing the popup during a gesture should settle that gesture first.

The gesture code in InitStickerEditorGestures keeps one gesture in a handful of locals: cur is the held sticker, mode says what is being done to it, and dirty says whether there is anything to save. None of them records which pointer started the gesture. OnDown calls stage.CapturePointer with the pressing pointer's ID and then forgets it, so the later handlers can only ask whether some gesture is running, not whether the event in hand belongs to it.

OnDown itself refuses a second press while cur is set, and its comment gives the aim that only one sticker moves at a time. That closes only part of the hole. Capture redirects the captured pointer to the stage, but it does not keep other pointers away from it. A second finger on the stage still sends its own move and release events to the handlers registered there, and those pass the check on cur.

A concrete run shows it. Pointer 1 presses a sticker at (100, 100), then pointer 2 touches the stage and moves to (300, 400). Today OnMove sees a non-null cur, sets p to (300, 400) and applies the current mode with that point, so the sticker is dragged, turned or scaled towards a finger that never held it. With the owner recorded as 1, the event's ID of 2 does not match, OnMove returns before reading the position, and the sticker stays with pointer 1.

The release is worse. When pointer 2 lifts, OnUp only checks that cur is set. HasPointerCapture for pointer 2 is false, so nothing is released, and Finish then clears the state and saves if dirty is true. Pointer 1 is still down and still captured, but its moves find cur null and do nothing, so the sticker goes dead under the finger. When pointer 1 finally lifts, OnUp returns at its first check and never reaches its own release call. With the ownership test, the lift of pointer 2 is ignored, and the lift of pointer 1 ends the gesture once.

The smallest sound remedy is one more local holding the owning pointer's ID, set where the capture is taken and reset in Finish to PointerId.invalidPointerId. I prefer that to asking stage.HasPointerCapture in every handler. The capture can already be gone when a capture-out event arrives, so capture alone is a poor record of who owned the gesture. Turning two fingers into a pinch or a twist would be a new feature, and nothing in these handlers is shaped for it.

Ownership brings one risk I have to cover. Today any finger's release clears a gesture that has somehow been left hanging, because nobody checks IDs. Once only the owner can end it, a lost release would leave cur set and OnDown would refuse every later press. So OnDown has to tell two cases apart: a press from another pointer leaves the running gesture alone, while a fresh press from the owning pointer means its release never arrived, and the old gesture is settled before the new press is handled.

The capture-out handler needs the same test. At present it is registered lazily on the first press, behind blockerRegistered, and ends whatever gesture is running without looking at the event. As it now has to read the event's pointer ID, I make it a named handler beside the other four and register it with them. The flag existed only to stop repeated registration from OnDown, so it has no purpose once registration happens once per popup.

Finish becomes the single place where a gesture ends, so releasing the capture belongs there too. It copies the sticker, the dirty flag and the pointer ID, clears the state, and only then releases the pointer. That order matters: whenever the resulting capture-out event is delivered, it finds cur null and does nothing, so there is at most one save. OnUp and OnCancel shrink to an ownership test and a call to Finish. A cancelled pointer keeps its present meaning, which is to save a change already made.

The second fault sits in the last line of Finish, which saves done whenever dirty is set, without asking whether the sticker is still on the back. Take a sticker with ID 12 that is dragged, so dirty is true, and that disappears from the player's StuckStickers before the finger lifts. The present line still passes it to SaveStickerUITK, which probably sticks it again on the server. With a membership test, ID 12 is not found and no save goes out; if it is still in the list, the save happens as it does now.

I test that membership by ID against Player.StuckStickers rather than through StuckList. From what I know of it, StuckList also leaves out stickers that are missing from the loaded catalog, and a catalog being refreshed is no reason to throw away a real move. Comparing by ID rather than by reference also keeps the save if the player's list is rebuilt with fresh objects during the gesture.

The membership test alone does not cover Remove all. Its button calls DetachAllStickersUITK directly, and a second finger can press it while the first still holds a sticker. If the list is emptied only when the server answers, the held sticker is still in it when the finger lifts, and its save would go out behind the removal. Settling the gesture before the removal puts the save first, so the removal has the last word. Dropping the held change instead would be wrong if the removal fails, because the back would then show a position that was never saved.

Closing the popup has a similar weak spot. CloseStickerEditorPopupUITK takes the popup out of the hierarchy and leaves it to the capture-out event to end a gesture. That depends on the event still reaching a stage that has just been detached. The same close runs when the player switches to a tab other than stickerz, so it is more than the Done button. Settling explicitly before RemoveFromHierarchy makes the result independent of event delivery. For both callers I need one private delegate that reaches the local Finish. It is set when the gestures are installed and cleared on close, and it does nothing when no gesture is running.

One thing I leave alone and would check: how DetachStickerUITK orders its request and its change to the list. If the sticker stays listed until a reply arrives, a player who presses the delete handle and grabs the same sticker again at once could still release it before that reply. That would have to be solved where the detaching is done, not in the gesture code.

A test should press with pointer 1, move and lift pointer 2, and check that position, rotation and size are untouched, that nothing is saved, and that pointer 1 can still finish with exactly one save. It should also remove the held sticker from StuckStickers before release and expect no ApplySticker call. It should press Remove all during a changed gesture and expect the save before the removal, then close the popup during one and expect one save. Last, a repeated press by the owning pointer should settle the first gesture and start a new one.

@@ -548,7 +548,12 @@
         VisualElement tools = NewUI.UITK.E("stk-tools");
         stkCountLbl = NewUI.UITK.L("stc", "");
         tools.Add(stkCountLbl);
-        tools.Add(NewUI.UITK.Btn("btn sm", T._("Remove all"), delegate () { DetachAllStickersUITK(); }));
+        // A gesture still held by another finger is settled first: its save has to go out before
+        // the removal, or it could put the held sticker back afterwards.
+        tools.Add(NewUI.UITK.Btn("btn sm", T._("Remove all"), delegate () {
+            stkEndGesture?.Invoke();
+            DetachAllStickersUITK();
+        }));
         tools.Add(NewUI.UITK.Btn("btn sm primary", T._("Done"), delegate () { CloseStickerEditorPopupUITK(); }));
         sheet.Add(tools);
         stkEditPopup.Add(sheet);
@@ -564,6 +569,10 @@
     private void CloseStickerEditorPopupUITK() {
         // Only acts when a popup is open.
         if (stkEditPopup == null) return;
+        // A gesture still in progress is settled while its stage is attached, instead of relying
+        // on a capture-out event reaching a stage that has already left the panel.
+        stkEndGesture?.Invoke();
+        stkEndGesture = null;
         stkEditPopup.RemoveFromHierarchy();
         stkEditPopup = null;
         RaiseDocForPopup(false);
@@ -733,13 +742,28 @@
         return r;
     }
 
+    // Settles the gesture running in the open editor popup, if any: the sticker is let go and a
+    // change already made to it is saved. Null while no popup is open.
+    private Action stkEndGesture;
+
+    /// <summary>
+    /// True while the player still has a sticker with this ID on the card back. Reads the player's
+    /// own list, not StuckList, so a sticker that is only missing from the catalog still counts.
+    /// </summary>
+    private bool IsStillStuck(StuckSticker sS) {
+        Player p = CollectionView.Svc.Player;
+        if (p == null || p.StuckStickers == null) return false;
+        return p.StuckStickers.Any(s => s.ID == sS.ID);
+    }
+
     /// <summary>
     /// The locals form one gesture's state, shared by the closures below, for this popup opening.
-    /// stage keeps the stage they were registered on, so handlers from an earlier popup do nothing
-    /// once stkStage changes.
+    /// A gesture belongs to the pointer that started it: pointer holds that ID until Finish, and
+    /// events of every other pointer are ignored meanwhile. stage keeps the stage the handlers
+    /// were registered on, so handlers from an earlier popup do nothing once stkStage changes.
     /// </summary>
     private void InitStickerEditorGestures() {
-            bool blockerRegistered = false;
+            int pointer = PointerId.invalidPointerId;
             string mode = null;
             StuckSticker cur = null;
             VisualElement curEl = null;
@@ -752,6 +776,12 @@
             stkStage.RegisterCallback<PointerMoveEvent>(OnMove, TrickleDown.NoTrickleDown);
             stkStage.RegisterCallback<PointerUpEvent>(OnUp, TrickleDown.NoTrickleDown);
             stkStage.RegisterCallback<PointerCancelEvent>(OnCancel, TrickleDown.NoTrickleDown);
+            stkStage.RegisterCallback<PointerCaptureOutEvent>(OnCaptureOut, TrickleDown.NoTrickleDown);
+            // Lets the popup's buttons and its closing settle a gesture that is still running.
+            stkEndGesture = Finish;
+
+            // Whether an event with this pointer ID belongs to the running gesture.
+            bool Owns(int id) => cur != null && id == pointer;
 
             // A panel point as a position on the back (back units, y up, centre 0), and back.
             Vector2 ToBack(Vector2 p) {
@@ -771,9 +801,16 @@
             // on a sticker selects it (front-most) and starts moving it; a press elsewhere clears
             // the selection.
             void OnDown(PointerDownEvent e) {
-                // Ignored when the popup has changed or a gesture is already running, so only one
-                // sticker moves at a time.
-                if (stkCanvas == null || stkStage != stage || cur != null) return;
+                // Ignored when the popup has changed.
+                if (stkCanvas == null || stkStage != stage) return;
+                if (cur != null) {
+                    // Another finger joining in leaves the running gesture alone, so only one
+                    // sticker moves at a time.
+                    if (!Owns(e.pointerId)) return;
+                    // A new press of the owning pointer means its release never arrived. The old
+                    // gesture is settled here, or it would block every later press.
+                    Finish();
+                }
                 VisualElement t = e.target as VisualElement;
                 VisualElement handle = ClosestByClass(t, "pl-handle", stage);
                 // A handle counts only if the selected sticker still resolves from StuckList.
@@ -814,20 +851,17 @@
                 // At least 1, so the scale ratio never divides by zero.
                 baseDist = Mathf.Max(1f, Vector2.Distance(c0, p));
                 baseSize = cur.Size;
-                // The capture-out handler is registered only on the first press of this session.
-                if (!blockerRegistered) {
-                    // A capture taken away (popup closed, another element grabbing) ends the gesture.
-                    stage.RegisterCallback<PointerCaptureOutEvent>(delegate { if (cur != null) Finish(); });
-                    blockerRegistered = true;
-                }
-                // Capturing the pointer keeps moves and release coming to the stage even outside
-                // it.
-                stage.CapturePointer(e.pointerId);
+                // From here on only this pointer drives the gesture. Capturing it keeps its moves
+                // and release coming to the stage even outside it, but does not keep other
+                // pointers away, which is why the handlers compare IDs.
+                pointer = e.pointerId;
+                stage.CapturePointer(pointer);
                 e.StopPropagation();
             }
 
             void OnMove(PointerMoveEvent e) {
-                if (cur == null || stkCanvas == null) return;
+                // A second finger moving over the stage must not steer the held sticker.
+                if (!Owns(e.pointerId) || stkCanvas == null) return;
                 Vector2 p = e.position;
                 if (mode == "move") {
                     // The back position minus the grab offset is scaled by 70, converted to a grid
@@ -857,31 +891,43 @@
                 e.StopPropagation();
             }
 
-            // The gesture's result goes to the server once, on release.
+            // The one place where a gesture ends. Its result goes to the server once. Does nothing
+            // when no gesture is running.
             void Finish() {
-                // State is cleared before saving, so a second Finish from OnUp or the capture-out
-                // handler finds dirty false and does not save again.
+                // State is cleared before the capture is released, so the capture-out event that
+                // follows finds no gesture and cannot save a second time.
                 StuckSticker done = cur;
                 bool save = dirty;
+                int held = pointer;
                 cur = null; curEl = null; mode = null; dirty = false;
-                if (save && done != null) SaveStickerUITK(done);
+                pointer = PointerId.invalidPointerId;
+                // Capture is released only if still held.
+                if (held != PointerId.invalidPointerId && stage.HasPointerCapture(held)) {
+                    stage.ReleasePointer(held);
+                }
+                // A sticker detached while it was held must not be stuck again by this save.
+                if (save && done != null && IsStillStuck(done)) SaveStickerUITK(done);
             }
 
             void OnUp(PointerUpEvent e) {
-                if (cur == null) return;
-                // Capture is released only if still held, then the gesture ends with at most one
-                // save.
-                if (stage.HasPointerCapture(e.pointerId)) stage.ReleasePointer(e.pointerId);
+                // Another finger lifting does not end the gesture.
+                if (!Owns(e.pointerId)) return;
                 Finish();
                 e.StopPropagation();
             }
 
             void OnCancel(PointerCancelEvent e) {
-                // A cancelled pointer ends the gesture like a release, still saving any change
-                // already made.
-                if (cur == null) return;
-                if (stage.HasPointerCapture(e.pointerId)) stage.ReleasePointer(e.pointerId);
+                // A cancelled owning pointer ends the gesture like a release, still saving any
+                // change already made.
+                if (!Owns(e.pointerId)) return;
                 Finish();
             }
+
+            void OnCaptureOut(PointerCaptureOutEvent e) {
+                // The owning pointer's capture taken away, for example by another element
+                // grabbing it, ends the gesture.
+                if (!Owns(e.pointerId)) return;
+                Finish();
+            }
     }
 }
